The gacha banner carousel only moves when the player swipes it or presses an arrow. Once it is built, the centered banner stays put for as long as the screen is open, so players who never touch it may never notice the other gachas. The carousel should be able to advance to the next banner by itself after a configurable number of seconds, with the interval set in the Inspector. Sliding should stay off by default, restart its wait after any manual change, and never run while clicks are disabled or while the player is dragging.

Today the carousel has exactly two ways to change the centered banner. One is a swipe, which UICenterOnChild resolves and reports through the onCenter handler registered in WaitCreate. The other is ArrowClick, which calls MoveBanner. MoveBanner computes the neighbouring slot, wraps at both ends and asks m_CenterOnChild to center it. Update drives a small step machine where only step 1 does any work, polling WaitCreate until everything is built. Once the step reaches 2, Update does nothing. Nothing in the class ever moves the carousel without player input, and that is the gap.

The natural place for automatic sliding is step 2 of the existing switch. That step means creation has finished and m_BannerListObj is filled, so MoveBanner has valid targets. I want case 2 to call a new per-frame method that adds Time.deltaTime to a timer. When the timer reaches the configured interval, the method calls MoveBanner(true). I prefer this over a coroutine or InvokeRepeating. The slider already runs on a per-frame step machine, and pausing or restarting a coroutine would mean stopping it and starting it again from several places. With a plain timer, a reset is one assignment, and the timer can never run before creation is done because it lives inside step 2.

I also considered moving the scroll view directly, but MoveBanner is the better route. It already handles wrapping, and it goes through CenterOn, so the onCenter handler still runs. That handler parses the slot from the object name, updates m_iCenterIndex, refreshes the dots, calls m_GachaWait.CallbackChangeBanner() and plays the change sound. An automatic move therefore looks exactly like a manual one to the rest of the screen. CGachaWait later reads GetCenterGachaMstID, GetCenterGachaType and GetCenterGachaEventFlag, and those stay consistent with what is shown. The sound playing on automatic moves follows from this same path, and I accept it for now.

The interval is a public float, m_AutoSlideInterval, set in the Inspector. Its default is 0f, and the update method returns at once whenever the value is zero or below. A slider that nobody configures therefore behaves exactly as it does today: step 2 still idles and no timer state matters. This keeps existing prefabs and every current caller unaffected, including the test that adds the component and calls Create with no banners. That test depends on Create and IsCreateEnd, and neither changes.

Resetting the timer is what makes the feature feel right. The onCenter handler is the single point every centering passes through, whether from a swipe, an arrow or the automatic move itself. I reset the timer there, right after m_iCenterIndex is assigned. Each banner then stays centered for a full interval after it arrives, however it got there. I also reset in both arrow cases of ArrowClick, right after MoveBanner. That covers a press even if the handler did not fire, for instance when the target is already centered. Inside the update method I reset before calling MoveBanner, so a missing onCenter still cannot make it fire again on the next frame. Finally, WaitCreate resets the timer where it lights the starting dot. A second Create on the same component then does not inherit a half-spent wait from the earlier carousel.

Dragging needs its own handling. While the player holds the scroll view and moves it, an automatic CenterOn would yank the content away from under the finger. The update method checks m_ScrollView.isDragging, and while that is true it resets the timer and returns. The wait therefore starts over once the drag ends, and the onCenter that follows a swipe resets it again anyway. NGUI's UIScrollView exposes isDragging, but I still have to check that the NGUI version in this project has that property.

The second pause condition comes from SetClickActive. CGachaWait calls SetClickActive(false) and SetClickActive(true) around states where the player must not change the banner. Sliding on its own during such a state would change the centered gacha and call CallbackChangeBanner at a moment when the player cannot respond. SetClickActive will record the pause as false == a_Active, and the update method returns while that flag is set. SetClickActive also resets the timer, so when clicks come back the player gets a full interval before anything moves. SetClickActive keeps toggling the colliders exactly as before.

The entry count needs a guard. With zero entries, WaitCreate returns early without building anything, and m_BannerListObj has length 0. MoveBanner would return on its own length check, but a slider with nothing to show should not run a timer at all. With one entry, MoveBanner would wrap from slot 0 back to slot 0 and re-center the same banner. The handler would then play the change sound every interval for no visible change. The method therefore requires at least two entries, checked as 2 > m_BannerList.Count, and returns before touching the timer otherwise.

The two-entry case works without extra code, and it is worth checking with values. With two entries Create allocates four slots, and WaitCreate fills slots 2 and 3 with copies of entries 0 and 1. Say the interval is 4 and slot 0 is centered. After about 4 seconds of accumulated deltaTime, MoveBanner(true) targets slot 1. The handler sets m_iCenterIndex to 1, GetTrueCenterIndex returns 1, and the second dot lights. Four seconds later slot 2 is centered, and GetTrueCenterIndex gives 2 % 2, which is 0, so the first dot lights and the getters return entry 0's data. Slot 3 maps to entry 1. From slot 3, MoveBanner wraps to slot 0. The dots alternate 0, 1, 0, 1 while the wrap content scrolls in one direction, which is exactly what the copies are for.

For three entries with default center 0 and interval 5, the present lines leave slot 0 centered forever unless the player acts. Under the new lines the center moves to 1 after five seconds, then 2, then wraps to 0, and each step lights the matching dot. Suppose the player presses the left arrow at second 3 of a wait. MoveBanner(false) goes from 1 to 0, the timer resets, and the next automatic move comes five seconds after the press, not two.

The timer uses Time.deltaTime, which is scaled time. If the game sets timeScale to 0 while some overlay is open, sliding pauses too. That seems right for a carousel on a menu that has been covered. Frame-rate hiccups only make a single move late by one frame, because the timer resets to zero instead of carrying the remainder. Carrying the remainder would not make moves noticeably more accurate at intervals of several seconds.

The fields go next to kPAGE_MARGIN: the public interval, the private timer and the private pause flag, each with a short summary in the same style as the surrounding documentation. Update's comment says only step 1 does work and steps 0 and 2 idle. That stops being true, so it has to say that step 2 now runs automatic sliding. The summary on MoveBanner still holds, since the new code only calls it, and so does IsCreateEnd's contract, because the step values do not change meaning.

Nothing changes for callers. Release, SetBannerData, Create, IsCreateEnd, the three getters and SetClickActive keep their signatures and results. The only visible difference appears when someone sets the interval above zero on the component.

A test should pin down several things. With the default interval, step 2 never moves the center no matter how many frames pass. With a positive interval and three entries, the center index advances by one after the interval and wraps from the last slot to 0. While SetClickActive(false) is in effect, no move happens even well past the interval. With two entries, after three automatic moves GetCenterGachaMstID returns entry 1's id, because slot 3 maps back to it. With a single entry the center never changes and no change sound is requested.

@@ -51,6 +51,22 @@
 	private int m_iStep;
 
 	private const float kPAGE_MARGIN = 22f;
+
+	/// <summary>
+	/// Seconds a banner stays centered before the carousel moves on to the next one by itself;
+	/// zero or below turns automatic sliding off.
+	/// </summary>
+	public float m_AutoSlideInterval = 0f;
+
+	/// <summary>
+	/// Seconds since the centered banner last changed or the player last touched the carousel.
+	/// </summary>
+	private float m_fAutoSlideTimer;
+	/// <summary>
+	/// True while SetClickActive has turned clicks off; automatic sliding waits until they are
+	/// turned back on.
+	/// </summary>
+	private bool m_bAutoSlidePause;
 	
 	// Use this for initialization
 	void Start ()
@@ -88,7 +104,7 @@
 	// Update is called once per frame
 	void Update ()
     {
-		// Only step 1 does work; steps 0 and 2 idle.
+		// Step 1 waits for creation, step 2 runs automatic sliding, and step 0 idles.
 		switch(m_iStep)
 		{
 			case 0:
@@ -106,8 +122,60 @@
 				break;
 
 			case 2:
+				// Creation is done, so the carousel may advance on its own.
+				this.UpdateAutoSlide();
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Advances to the next banner once m_AutoSlideInterval seconds have passed without the
+	/// centered banner changing. It waits while the interval is off, while fewer than two entries
+	/// exist, while clicks are disabled and while the player is dragging the scroll view.
+	/// </summary>
+	private void UpdateAutoSlide()
+	{
+		if (0f >= m_AutoSlideInterval)
+		{
+			return;
+		}
+
+		// With one entry or none there is no other banner to move to.
+		if (2 > m_BannerList.Count)
+		{
+			return;
+		}
+
+		if (m_bAutoSlidePause)
+		{
+			return;
+		}
+
+		// The player's drag takes priority, and the wait starts over once it ends.
+		if (m_ScrollView.isDragging)
+		{
+			this.ResetAutoSlide();
+			return;
+		}
+
+		m_fAutoSlideTimer += Time.deltaTime;
+		if (m_AutoSlideInterval > m_fAutoSlideTimer)
+		{
+			return;
+		}
+
+		// Restarts the count before moving, so the next slide waits a full interval even if the
+		// onCenter handler does not run.
+		this.ResetAutoSlide();
+		this.MoveBanner(true);
+	}
+
+	/// <summary>
+	/// Starts the wait for the next automatic slide from zero.
+	/// </summary>
+	private void ResetAutoSlide()
+	{
+		m_fAutoSlideTimer = 0f;
 	}
 
 	/// <summary>
@@ -240,6 +308,9 @@
 			// int.Parse throw.
 			int targetIndex = int.Parse(a_obj.name);
 			m_iCenterIndex = targetIndex;
+
+			// Every centering, manual or automatic, gives the new banner a full interval.
+			this.ResetAutoSlide();
 
 			this.SetPage();
 
@@ -273,6 +344,9 @@
         // CenterOn.
         this.SetPage();
 
+        // A rebuilt carousel starts its automatic sliding wait from zero.
+        this.ResetAutoSlide();
+
 		return true;
 	}
 
@@ -321,11 +395,13 @@
 			//左矢印
 			case "Info_Arrow_Left":
 				this.MoveBanner(false);
+				this.ResetAutoSlide();
 				break;
 
 			//右矢印
 			case "Info_Arrow_Right":
 				this.MoveBanner(true);
+				this.ResetAutoSlide();
 				break;
 		}
 	}
@@ -333,6 +409,11 @@
 	//クリックの有効・無効を切り替える
 	public void SetClickActive(bool a_Active)
 	{
+		// While clicks are off the centered gacha must not change, so automatic sliding pauses,
+		// and it restarts a full interval after clicks come back.
+		m_bAutoSlidePause = (false == a_Active);
+		this.ResetAutoSlide();
+
 		//バナー
 		foreach( Transform transChild in m_Grid.transform )
 		{
